When a navigation button's template does not define the visual state the button asks for, nothing happens: the button keeps its old look and nobody is told why. A renamed or misspelt state is therefore hard to trace. A missing state should leave a warning in the trace output that identifies the button and the state, without flooding it on every mouse move and without changing how the button behaves.

UpdateVisualState turns a VisualStates member into a string, such as MouseOverUnselected or Unselected, and passes it to VisualStateManager.GoToState. That link is by name only, so the compiler cannot check it against the template. GoToState does not throw when the name is unknown; it returns false and leaves the control as it was. The present line discards that result, and so loses the one signal that the template and the code disagree.

The natural fix is to look at the returned bool and report a false. Throwing would be too harsh, since a button with a missing hover state still works for navigation. Checking the template once up front would mean walking its state groups by hand, which repeats the lookup GoToState already does. I prefer Trace.TraceWarning to Debug.WriteLine, because a template fault can also show up in a release build, where Debug calls are normally compiled out while Trace calls usually stay.

False does not always mean a fault, though. GoToState also returns false when the control has no template applied yet, which probably happens when a button is marked as checked in markup and changes state before it is first laid out. A warning then would be noise and would point at a sound template. VisualChildrenCount is zero until the template has produced its root element, so I use it to stay silent in that phase. The other nuisance is repetition: hover states are requested again and again as the mouse passes. I therefore remember the reported names per button and warn once for each. The cost is that a button given a different template later does not repeat a warning for a name it has already reported, which I accept for a diagnostic.

Take a button named navHome with content HOME whose template lacks MouseOverUnselected. Today, hovering over it while unchecked calls GoToState with that name, gets false, and nothing is recorded. With the new lines the first hover writes a warning containing navHome, HOME and MouseOverUnselected, and a second hover writes nothing. If the same template defines Unselected, asking for that state returns true and never reaches the reporting code. A button without a name or content still gives a usable message, because an empty or null argument formats as empty text between the quotes and the state name is always there.

The state requested, the use of transitions and the moment of the call all stay the same, so the look of a correct button is unaffected. A test should attach a trace listener and pin down four cases: one warning for a missing state after the template is applied, no second warning for the same name, a separate warning for a different missing name, and silence both before the template exists and when the state is found. The two extra imports, for the set and for Trace, are the only other thing needed.

@@ -7,6 +7,8 @@
  * this type also switches navigation.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -140,7 +142,35 @@
                     ? VisualStates.MouseOverUnselected.ToString() 
                     : VisualStates.Unselected.ToString();
             }
-            VisualStateManager.GoToState(this, targetState, true);
+            // GoToState does not throw for an unknown state name, it only returns false.
+            if (!VisualStateManager.GoToState(this, targetState, true))
+            {
+                ReportMissingState(targetState);
+            }
+        }
+
+        // Names of the states this button has already warned about.
+        private readonly HashSet<string> reportedStates = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning when the applied template does not define the requested state
+        /// </summary>
+        private void ReportMissingState(string stateName)
+        {
+            // Until the template is applied there is no visual child and no state can be found,
+            // which says nothing about the template itself.
+            if (VisualChildrenCount == 0)
+            {
+                return;
+            }
+            // Mouse movement asks for the same states repeatedly, so each name is reported once.
+            if (!reportedStates.Add(stateName))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "NavRadioButton '{0}' (content '{1}'): the template defines no visual state '{2}', the previous look is kept.",
+                Name, Content, stateName);
         }
         #endregion
     }
